Writing to a property of the unplanned work order header detail view model while it wraps no entity does nothing at all. The value is dropped, no change notification is raised, and the next read returns null, so a wrongly set up screen looks as if the user never typed anything. Such a write should fail with an InvalidOperationException whose message names the property and says what has to be set up first. This should hold for all eight properties. Reads without an entity, and every write with an entity present, must behave as they do now.

Each setter in this view model does its work only inside a check that Entity is not null. ComponentCode says so outright: the comment above its check reads "Ignored without notice while no entity is wrapped." So when there is no entity the setter simply returns. Nothing is stored, AddConditionalIsDirty is not called and RaisePropertyChanged does not run. The calling code gets no hint that its value went nowhere.

The getter makes this harder to spot. Without an entity, ComponentCode returns default(string), which is null, and null is also what an entity whose code was never filled in gives. Someone who writes a value and reads it back sees null and cannot tell whether the write was ignored or something cleared the field later. The mistake then shows up far from its cause, probably as a blank component on a work order.

Take a view model with no entity and the assignment ComponentName = "Pump 2". Under the present lines the assignment completes normally, no notification goes out, and reading ComponentName gives null. Under the new lines the same assignment throws an InvalidOperationException whose message begins "Cannot set ComponentName: no UnplannedWorkOrderHeaderDetail is wrapped" and goes on to say that the view model must be created with an entity or a navigation context first. The failure now sits on the line that caused it.

With an entity present, that same assignment runs through the same statements as before. A changed value is stored and marks the view model dirty, and RaisePropertyChanged fires on every write, even when the value is equal to the old one. I want that path untouched, which is why I put the failure in an else branch of the existing check and do not restructure the setters around an early exit. The success path needs no new indentation and no new order of calls.

I choose InvalidOperationException because the argument is not at fault. "Pump 2" is a perfectly good name; what is wrong is the state of the object receiving it. An ArgumentException would point whoever reads it at the value, and letting a NullReferenceException escape would name neither the property nor the remedy. The type lives in System, so nothing further is needed to use it.

Writing a trace line and carrying on is the milder choice, and I decide against it. The code would still continue with a lost value, and the trace would only help someone who already suspects this spot. Creating an entity on the fly inside the setter is worse: it would hide the setup mistake, and the new entity would probably lack whatever the wrapper's constructors arrange for it. Saying clearly that the write cannot be done is the honest answer.

The message is identical for all eight properties apart from the name, so I build it in one small private method that returns the exception, and each setter throws the result. Keeping the throw in the setter means the stack trace starts at the property and the control flow is plain to read there. The property name is passed as a string literal. That can drift if a property is renamed, but it does not depend on a newer language version, which I would have to check before relying on it.

One edge case is writing null without an entity. Strictly, nothing is lost, since a read already gives null. I still let it throw. An exemption would make the outcome depend on the data, so a screen with a missing entity would pass when the field is empty and fail once somebody types into it. The message says the value cannot be stored, which is true of null as well.

Reads stay lenient on purpose. The ternary in the getter is untouched, so a screen bound to a view model without an entity still shows empty fields and does not fail while it is being displayed. Only a write carries something that can go missing, so only a write needs to complain.

As for callers, the screens that use this view model create it either from loaded data together with a navigation context, or from a navigation context alone, and the unplanned work order screen reads ComponentName, Designer, Maker, Model and Position back to fill a component. Those reads do not change. In the normal case an entity is probably there before any field is written, so these screens should not meet the exception. What still has to be checked is whether any view writes back through a two-way binding while its view model has no entity; the binding engine probably reports such a failure as a binding error, which is still more than happens today.

The comment in ComponentCode that calls the write ignored becomes false, so it has to change with the behaviour. I reword it to say that such a write throws, because there is nowhere to store the value. The comment on RaisePropertyChanged, which speaks of every write with an entity present, remains correct as it stands.

A test should take a view model without an entity and assign each of the eight properties in turn, expecting an InvalidOperationException whose message contains that property's own name. Checking all eight matters because the names are literals, and a copied one with the wrong name would compile happily; AlternativeNumberType and AlternativeNumber are the easiest pair to mix up, so the check should look for the name followed by the colon. A second test should read every property without an entity and expect null. A third should write with an entity present and confirm that the value is stored and the notification is raised, including for a repeated equal value.

@@ -23,7 +23,8 @@
             get	{ return Entity == null ? default(string) : Entity.ComponentCode; }
             set
             {
-                // Ignored without notice while no entity is wrapped.
+                // A write while no entity is wrapped throws, because there is nowhere to store the
+                // value.
                 if (Entity != null)
                 {
                     // Ordinal, case-sensitive comparison. Case-only edits and an empty string over
@@ -38,6 +39,10 @@
                     // value.
                     RaisePropertyChanged(() => ComponentCode);
                 }
+                else
+                {
+                    throw NoEntityForWrite("ComponentCode");
+                }
             }
         }
 
@@ -59,6 +64,10 @@
                     }
 
                     RaisePropertyChanged(() => ComponentName);
+                }
+                else
+                {
+                    throw NoEntityForWrite("ComponentName");
                 }
             }
         }
@@ -84,6 +93,10 @@
 
                     RaisePropertyChanged(() => Position);
                 }
+                else
+                {
+                    throw NoEntityForWrite("Position");
+                }
             }
         }
 
@@ -106,6 +119,10 @@
 
                     RaisePropertyChanged(() => Maker);
                 }
+                else
+                {
+                    throw NoEntityForWrite("Maker");
+                }
             }
         }
 
@@ -128,6 +145,10 @@
 
                     RaisePropertyChanged(() => Model);
                 }
+                else
+                {
+                    throw NoEntityForWrite("Model");
+                }
             }
         }
 
@@ -149,6 +170,10 @@
                     }
 
                     RaisePropertyChanged(() => Designer);
+                }
+                else
+                {
+                    throw NoEntityForWrite("Designer");
                 }
             }
         }
@@ -174,6 +199,10 @@
 
                     RaisePropertyChanged(() => AlternativeNumberType);
                 }
+                else
+                {
+                    throw NoEntityForWrite("AlternativeNumberType");
+                }
             }
         }
 
@@ -198,9 +227,30 @@
 
                     RaisePropertyChanged(() => AlternativeNumber);
                 }
-            }
-        }
-
+                else
+                {
+                    throw NoEntityForWrite("AlternativeNumber");
+                }
+            }
+        }
+
+
+        #endregion
+
+        #region Write errors
+
+        /// <summary>
+        /// Builds the exception for a write to a model property while no entity is wrapped.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that was written.</param>
+        /// <returns>The exception for the setter to throw.</returns>
+        private static InvalidOperationException NoEntityForWrite(string propertyName)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot set {0}: no UnplannedWorkOrderHeaderDetail is wrapped, so the value cannot be stored. " +
+                "Create the view model with an entity or with a navigation context before writing to it.",
+                propertyName));
+        }
 
         #endregion
 
